Rebuilding the indexes of a large database writes one log line for every index, so the log fills with "n of m" lines and the messages that matter get lost among them. Let whoever starts the rebuild choose to see only every so many indexes. The first and last index and all other stages should still show, and a step below one should be refused. Without a choice, the log must stay as it is today.

Execute hands the configuration a ReportProgress callback that passes every progress value straight to BuildMessage and logs the result. Nothing sits between the two, so the length of the log follows the number of reports. The action probably reports Processing once per index, which means a database with 800 indexes gives about 800 near-identical lines around a handful of stage messages. The command's only constructor takes the arguments and nothing else, so a caller has no say in this.

The choice belongs to the command, because the command is what turns progress into log lines. I can't add it as a parameter of Execute without care: the class implements IAsyncConsoleCommand, and that signature is probably the interface's own, so an extra parameter would stop it matching. A second constructor avoids this. The existing one stays and passes an interval of 1, so the main form, which builds the command from database arguments alone, compiles as before and logs every index.

Thinning applies only to the Processing state. Preparing, completion, cancellation and the rest are single events that a reader needs whatever the interval is. Letting every other state through also keeps the present failure: a state that BuildMessage has no arm for still reaches it and still throws NotSupportedException from inside the callback. I keep the check in its own small method, so BuildMessage stays static and concerned only with wording.

CurrentIndex is zero-based, so testing whether it divides evenly by the interval always lets the first index through, which shows the total early. The last index needs its own condition, since it rarely falls on a step. Take 10 indexes and an interval of 4. Today positions 1 to 10 are all logged. With the interval, CurrentIndex 0, 4 and 8 pass the division and 9 passes as the last, so the log shows positions 1, 5, 9 and 10. The report with CurrentIndex 2 and name Users_Name, which today logs "3 of 10 Users_Name", is then left out. With an interval of 1 every remainder is zero and that same line is logged as now.

An interval of 0 would raise a divide error in the middle of a rebuild, from within the callback, and a negative one has no sensible meaning. The new constructor therefore rejects anything below 1 with ArgumentOutOfRangeException before any work starts. An interval larger than the index count is harmless and leaves just the first and last lines. The plain console action supports no progress reporting through this class, so the interval has no effect there, and the constructor's comment should say so. The opening comment also needs correcting, since not every progress value becomes a line any more.

A test should pin down the default first: ten Processing reports give ten lines. Then it should check interval 4 against ten reports for positions 1, 5, 9 and 10, a single index logged only once, the other supported states logged under a large interval, and 0 and -1 refused at construction.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds database indexes in one of two ways. An awaitable Execute supports cancellation and
- * logs progress; a plain console action supports neither. BuildMessage turns each progress value
- * from the action into a log line.
+ * logs progress; a plain console action supports neither. Execute logs every index by default, or
+ * only every nth one when an interval is given. BuildMessage words each line that is logged.
  */
 using SOLROTIA.Console.Common.Business.Action;
 using SOLROTIA.Console.Common.Business.Action.Server.Database.RebuildIndexes;
@@ -17,7 +17,20 @@
 namespace SOLROTIA.Console.UI.Models;
 
 class RebuildIndexesCommand : BaseCliCommand<DatabaseArguments>, IAsyncConsoleCommand {
-    public RebuildIndexesCommand( DatabaseArguments arguments ) : base( arguments ) { }
+    private readonly int progressInterval;
+
+    public RebuildIndexesCommand( DatabaseArguments arguments ) : this( arguments, 1 ) { }
+
+    /// <summary>
+    /// Execute logs one index out of every progressInterval, plus the last one. An interval of 1
+    /// logs them all. The interval has no effect on the action from ToConsoleAction.
+    /// </summary>
+    public RebuildIndexesCommand( DatabaseArguments arguments, int progressInterval ) : base( arguments ) {
+        if( progressInterval < 1 )
+            throw new ArgumentOutOfRangeException( nameof( progressInterval ), progressInterval, "The progress interval must be at least 1" );
+
+        this.progressInterval = progressInterval;
+    }
 
     /// <summary>
     /// The token and progress callback go on the configuration before the action runs. Omitting the
@@ -26,7 +39,10 @@
     public Task<bool> Execute( ILogger logger, CancellationToken cancellationToken = default )
         => new RebuildIndexesAction( new RebuildIndexesConfiguration( Arguments, logger ) {
             CancellationToken = cancellationToken,
-            ReportProgress = progress => logger.LogInfo( BuildMessage( progress ) ),
+            ReportProgress = progress => {
+                if( ShouldLog( progress ) )
+                    logger.LogInfo( BuildMessage( progress ) );
+            },
         } ).Execute();
 
     public override IConsoleAction ToConsoleAction( ILogger logger ) {
@@ -36,9 +52,19 @@
         return new RebuildIndexesAction( configuration );
     }
 
+    private bool ShouldLog( IndexesRebuildProgress indexesRebuildProgress ) {
+        // Only the per-index lines are thinned out; every other state is always logged.
+        if( indexesRebuildProgress.State != RebuildIndexProgressState.Processing )
+            return true;
+
+        // CurrentIndex is zero-based, so the first index always passes the interval check.
+        return indexesRebuildProgress.CurrentIndex % progressInterval == 0
+            || indexesRebuildProgress.CurrentIndex + 1 == indexesRebuildProgress.IndexesCount;
+    }
+
     private static string BuildMessage( IndexesRebuildProgress indexesRebuildProgress ) {
         // Processing adds one to CurrentIndex, so CurrentIndex 2 with IndexesCount 10 and name
-        // Users_Name logs "3 of 10 Users_Name". A state with no arm throws NotSupportedException
+        // Users_Name gives "3 of 10 Users_Name". A state with no arm throws NotSupportedException
         // from inside the progress callback.
         return indexesRebuildProgress.State switch {
             RebuildIndexProgressState.Preparing => "Preparing Rebuild...",
